When a picture is too large for the cropping control, the head image we get back is cut from the downscaled copy on screen. Its pixel size therefore depends on the size of the control, and detail in the original photo is lost. Let a form ask for the selected area at the original picture's resolution instead. Forms that do not ask must keep getting today's result.

When a thumbnail exists, the crop is a clone of sourceThumbnailImage at the selection's own location and size. The comment there says as much: the result has the displayed resolution, not the source resolution. That is reasonable for a small avatar, but a large photo shown in a small control loses most of its pixels before the caller receives anything. Only the branch without a thumbnail clones sourceImage, using the rectangle already computed in source pixels.

Take a source of 1200x1600 shown at a zoomRate of 0.125, which makes the thumbnail 150x200. With a 150x150 selection at (0, 25), the present code returns a 150x150 bitmap. Dividing by the zoom gives a 1200x1200 square at (0, 200) in the source, and that is what the caller should be able to get. With the new property left at false, the same selection still gives 150x150.

I prefer a switch to changing the result for everyone. ContactImageEdtForm hosts this control and hands it out through HeadPicPage, so other code can reach it, and some of that code probably relies on small bitmaps for storage or transfer. CropFromSource therefore defaults to false, and the existing thumbnail branch keeps its clone call as it is. Enlarging the thumbnail crop would restore the dimensions but not the lost detail, so the new branch has to read sourceImage itself. It sits after the check for a missing thumbnail, so a picture shown at its own size follows the same path whatever the setting.

Cloning an area that reaches past the bitmap throws, so rounding needs care. I round the rectangle to whole pixels, which gives equal width and height for a square selection, and then move the offset back inside the source if necessary. For example, an offset of 101.5 and a side of 99.5 in a source 201 pixels wide round to 102 and 100, which would end at 202. The offset is pulled back to 101 and the side stays 100. Intersecting with the image bounds would also be safe, but it would trim one side and could return a picture that is not square. One obligation comes with the option: the source image must still be alive when the crop is read, because the thumbnail no longer stands in for it. I state that on the property.

Two comments also need mending, the summary at the top and the one beside the thumbnail drawing, since both say that the shown image is what gets cropped. A test should pin down three things: the default result for a downscaled picture keeps the selection's displayed size, the option yields the 1200x1200 square in the example above, and a selection against the right or bottom edge crops without an exception and remains square. Setting the property needs no repaint, as it affects only the bitmap returned and not what is drawn.

@@ -2,7 +2,8 @@
  * Image cropping surface for choosing a contact head picture. Assigning SourceImage shows the
  * image, downscaled into a thumbnail when it is larger than the control, and places one square
  * selection item in the middle of it. While painting, the area outside the selection is tinted
- * with ExcludeColor. HeadImage cuts the selected square out of the image that is shown, and
+ * with ExcludeColor. HeadImage cuts the selected square out of the image that is shown, or out
+ * of the full-size source when CropFromSource is set, and
  * CurrentDisplayState saves and restores scroll position and selection bounds.
  */
 using System;
@@ -103,8 +104,8 @@
                             DiagramSize = new Size( ( int )( sourceImage.Width * zoomRate ), ( int )( sourceImage.Height * zoomRate ) );
 
                             // The thumbnail keeps the source pixel format and is drawn with
-                            // high-quality interpolation; it is what gets painted and cropped
-                            // afterwards.
+                            // high-quality interpolation; it is what gets painted afterwards, and
+                            // also what gets cropped unless CropFromSource is set.
                             Bitmap bmp = new Bitmap( DiagramSize.Width, DiagramSize.Height, sourceImage.PixelFormat );
                             Graphics g = Graphics.FromImage( bmp );
                             g.InterpolationMode = InterpolationMode.High;
@@ -140,6 +141,14 @@
                     // selection bounds in source pixels.
                     if ( this.sourceThumbnailImage == null ) {
                         bitmap = ( ( Bitmap )sourceImage ).Clone( rect, System.Drawing.Imaging.PixelFormat.Undefined );
+                    } else if ( CropFromSource ) {
+                        // rect is the selection divided by zoomRate, that is, in source pixels.
+                        // Rounding can push it one pixel past the edge, so the offset is moved
+                        // back inside the source; the size is kept so that the crop stays square.
+                        Rectangle crop = Rectangle.Round( rect );
+                        crop.X = Math.Max( 0, Math.Min( crop.X, sourceImage.Width - crop.Width ) );
+                        crop.Y = Math.Max( 0, Math.Min( crop.Y, sourceImage.Height - crop.Height ) );
+                        bitmap = ( ( Bitmap )sourceImage ).Clone( crop, System.Drawing.Imaging.PixelFormat.Undefined );
                     } else {
                         // With a thumbnail, the selection coordinates are already thumbnail
                         // pixels, so the crop has the displayed resolution rather than the source
@@ -192,6 +201,14 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// When true, HeadImage is cut from SourceImage at its full resolution even if a downscaled
+        /// thumbnail is shown; SourceImage must then not be disposed before HeadImage is read.
+        /// When false, the crop has the displayed resolution.
+        /// </summary>
+        [Category( "WUL" ), DefaultValue( false ), Description( "图片缩小显示时，是否按原图分辨率裁剪头像" )]
+        public bool CropFromSource { get; set; }
 
         [DefaultValue( typeof( Color ), "Gray" )]
         public new Color FillColor {
